The absence list always shows every absence the service returns, including ones that ended long ago. Over time, old entries push the upcoming absences down the list. The view should be able to hide absences that are already over, while still showing the full history by default.

When the absence request completes, the `OnComplete` branch takes `dto.ListOutput` as it is. A null or empty result becomes the no-data message. Otherwise every item is formatted and wrapped into month/year sections by `DateFrom`. Nothing filters the items by date, so a referee with a long history scrolls through many past months before reaching anything relevant.

I want an opt-in switch that the view can set. I'll make it a public `ShowPastAbsences` property next to the referee flags. It defaults to true, so the current screen behaves exactly as it does now. The fragment creates the view model and then executes `FetchAbsenceListCommand`, so it can set the option in between. I am filtering in the view model, not asking the service for a date range. `GetRefAbsence` only takes the person id, and changing the request would touch a server contract.

An absence counts as past when its end is before today. `DateTo` is nullable, since the formatting code only reads `DateTo.Value` after a null check. When it is null, I fall back to `DateFrom`. I compare `.Date` against `DateTime.Today` so an absence ending today still shows. I filter into a local list and use that list for the empty check, the text formatting and `Wrap`. If filtering leaves nothing, the existing `NullOrEmpty` path shows the "empty" message, which is correct. A null `ListOutput` is left alone, so it still reaches that path. `ListOutput` is used with `ForEach`, so it is probably a `List<RefAbsenceDTO>`, and `FindAll` fits without a new import. Changing the property after a fetch does not refilter on its own. The view has to execute the fetch command again, which matches how the dirty flag already drives reloads.

Three examples with today as the 10th. An absence from the 1st to the 5th appears today. With `ShowPastAbsences` false it is dropped. An absence from the 8th to the 12th appears under both settings, because its end is not before today. An absence on the 3rd with no `DateTo` is dropped when the option is off. A test should pin these cases down: the ends-today boundary, the null `DateTo` fallback, and that filtering everything away yields the no-data section.

@@ -70,6 +70,12 @@
         #region Public Properties
         public bool IsTALTENEXReferee { get; set; }
         public bool IsRefExaminer { get; set; }
+
+        /// <summary>
+        /// When false, absences that ended before today (DateTo, or DateFrom when DateTo is missing)
+        /// are left out of the list. Defaults to true, which keeps every absence the service returns.
+        /// </summary>
+        public bool ShowPastAbsences { get; set; } = true;
         #endregion
 
         #region Additional Properties
@@ -202,18 +208,23 @@
                 switch (result.EventArgs.EventName)
                 {
                     case "OnComplete":
-                        // A null or empty result becomes a single section containing one no-data
-                        // message.
-                        if (dto.ListOutput.NullOrEmpty())
+                        var absences = dto.ListOutput;
+                        if (!this.ShowPastAbsences && absences != null)
+                        {
+                            absences = absences.FindAll(x => (x.DateTo ?? x.DateFrom).Date >= DateTime.Today);
+                        }
+                        // A null or empty result, also after past absences are hidden, becomes a
+                        // single section containing one no-data message.
+                        if (absences.NullOrEmpty())
                         {
                             this.SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(TXT.Get("your", "absence_list", "is", "empty"));
                         }
                         else
                         {
-                            dto.ListOutput.ForEach(x => FormatCellTexts(x));
+                            absences.ForEach(x => FormatCellTexts(x));
                             // Items are grouped into sections by DateFrom, titled by month and
                             // year. Every tile is then given a gray background.
-                            var list = ListItemModelFactory.Wrap(dto.ListOutput, nameof(RefAbsenceDTO.DateFrom), TileIdentifier.RefereeAbsenceListItem, new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
+                            var list = ListItemModelFactory.Wrap(absences, nameof(RefAbsenceDTO.DateFrom), TileIdentifier.RefereeAbsenceListItem, new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
                             list.Flatten().ForEach(x =>
                             {
                                 x.TileConfiguration = new ListItemTileConfiguration(TileIdentifier.RefereeAbsenceListItem) { CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo };
